Hiding the name titles in an amusement room only reaches the characters that are in the room at that moment. Someone who joins afterwards, or whose character is still being built, is never told that titles are off, so their title can float over a room where all the others are hidden. The choice should hold for the whole stay: while titles are off, late arrivals get theirs hidden too, and turning titles back on shows everyone's. Asking during loading must not fail on an unfinished character, and leaving the room must forget the choice.

ShowPlayerTitle walks m_PlayerList once and calls SetActive(bShow) on each character's title object. Nothing keeps the value of bShow, so the call acts on the characters present and is then forgotten. A room is not a fixed set of people, though: EnterAmusementPlayer is started as a coroutine for each guest who arrives later, and it tells the scene about the new player and builds the physics without any reference to titles. The need comes from treating a lasting room setting as a one-time action.

Take a room with three finished characters. ShowPlayerTitle(false) turns three titles off. A fourth guest then joins, and today the coroutine runs CreatePhysics to its end and stops, leaving that title in whatever state building gives it, which is probably active. The result is three hidden titles and one visible. With the choice remembered as false, the same join switches the fourth title off as well, and a later ShowPlayerTitle(true) finds all four in the list and shows them.

The same gap exists during loading. CreateAllAmusementPlayer collects one physics coroutine per character other than the main role, so building is spread over time. If titles are hidden partway through, a character whose title does not exist yet has nothing to switch off. Worse, the loop tests only the player for null before reaching through RoleTitle, so a missing title would throw and the characters after it in the list would keep theirs. I infer that the title appears during CreatePhysics; that still has to be checked, but the design holds if it exists earlier.

The fix is a private flag, true by default, that ShowPlayerTitle sets before its loop, together with one small coroutine that wraps CreatePhysics and respects the flag. Both places that build physics use the wrapper. I prefer this to repeating the loop at the end of each build, because the characters loaded together may finish at different times, and an early one would show its title until the last was done. Having the caller repeat ShowPlayerTitle(false) after each arrival is no better, since it would have to know when building ends.

The wrapper looks at the title after every step of the inner coroutine, including the final one. That catches a title as soon as the step that creates it returns, and it also covers a title that the last step activates. Each MoveNext on the wrapper advances the inner coroutine exactly once, and the wrapper ends in the same step as the inner one, so a build takes the same number of steps as today. It yields null, which is what the joining path already does between steps.

When the flag is true the wrapper leaves the title alone instead of activating it. If building or the scene has its own reason to leave a title inactive, that stays as it is now, and a room where nobody has hidden titles sees no difference. The null check on RoleTitle inside ShowPlayerTitle means an unfinished character is skipped, and the wrapper applies the stored choice to it afterwards. The check on the player in the wrapper matters because a guest may leave while still being built.

DestroyRoom has to put the flag back to true beside the other room state, otherwise titles hidden in one room would silently be hidden for arrivals in the next. I deliberately do not touch the main character's title there. If a caller hides it and leaves without showing it again, it stays as the caller left it, exactly as today, and changing that would be a separate decision.

A test should hide titles with characters present, run a join to completion and expect the newcomer's title inactive, then show titles and expect all of them active. A second case should hide titles while one character has no title yet, expecting no exception and an inactive title once its build finishes. A third should call DestroyRoom after hiding and confirm that a fresh join is left untouched. The signature of ShowPlayerTitle stays the same, so existing calls compile unchanged.

@@ -59,6 +59,12 @@
 
     public static bool m_ReadyPrepareRoom = false;
 
+    /// <summary>
+    /// Last choice passed to ShowPlayerTitle, applied to characters built after that call; true
+    /// again once the room is destroyed.
+    /// </summary>
+    private static bool m_ShowTitle = true;
+
     private static string boy_AniName = "GC_BOY";
     private static string girl_AniName = "GC_GIRL";
     private static Transform mOldSceneCameraParent = null;
@@ -244,7 +250,7 @@
                 s.NewPlayerEnter(player);
 
                 // Physics is only built when the current scene has an AmusementScene component.
-                IEnumerator itor = player.CreatePhysics(true, PhysicsType.Player);
+                IEnumerator itor = CreatePhysicsWithTitle(player);
                 while (itor.MoveNext()) yield return null;
             }
         }
@@ -287,7 +293,7 @@
         {
             if (player != null && player.IsMainRole == false)
             {
-                IEnumerator itor = player.CreatePhysics(true, PhysicsType.Player);
+                IEnumerator itor = CreatePhysicsWithTitle(player);
                 createlist.Add(itor);
             }
         }
@@ -666,12 +672,41 @@
         }
     }
 
+    /// <summary>
+    /// Steps the character's physics creation and, while titles are switched off, hides its title
+    /// after every step. With titles on, the title is left as the creation made it.
+    /// </summary>
+    private static IEnumerator CreatePhysicsWithTitle(NewPlayer player)
+    {
+        IEnumerator itor = player.CreatePhysics(true, PhysicsType.Player);
+        bool creating = true;
+        while (creating)
+        {
+            creating = itor.MoveNext();
+            // The player may have left the room while still being created.
+            if (!m_ShowTitle && player != null && player.RoleTitle != null)
+            {
+                player.RoleTitle.gameObject.SetActive(false);
+            }
+            if (creating)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the title of every character in the room. The choice is kept until the room
+    /// is destroyed, so characters that join or finish loading later follow it when titles are off.
+    /// </summary>
     public static void ShowPlayerTitle(bool bShow)
     {
+        m_ShowTitle = bShow;
         for (int i = 0; i < m_PlayerList.Count; i++)
         {
             NewPlayer player = m_PlayerList[i];
-            if (player != null )
+            // A character still being created may have no title yet.
+            if (player != null && player.RoleTitle != null)
             {
                 player.RoleTitle.gameObject.SetActive(bShow);
             }
@@ -749,6 +784,7 @@
         m_DeviceInviteType.Clear();
         m_IsCreatingRoom = false;
         m_ReadyPrepareRoom = false;
+        m_ShowTitle = true;
 
         CSceneCamera cam = null;
         if (CSceneBehaviour.Current != null)
